Calling SetMonoSkin on a challenge row that is already bound leaves it half attached to its old skin. The old object still resolves to the same row, so code that looks it up there ends up changing the new one, and destroying the old object still triggers the row's cleanup. Binding the same skin again doubles that cleanup. The new skin also ignores the title state and size last set on the row. A rebound row should belong to its new skin only, clean up once, and carry over its last title state and size. First-time binding should look as it does now.

SetMonoSkin is public, so nothing restricts it to a fresh wrapper. What it does today only suits a first bind: it writes itself into the skin's bindData, overwrites monoSkin, gameObject and transform, looks up the children and then runs AfterSetMonoSkin, which subscribes OnDestroy to OnDestoryEvent. No step looks at the skin the wrapper held before, so a second call stacks a new binding on top of the old one.

The worst leftover is bindData. The comment at the top of SetMonoSkin says why it is set: GetByComponent on the same object should return this instance. After a move, the old skin's bindData still holds the wrapper while the wrapper's gameObject and Rect_Title belong to the new skin. A lookup on the old object therefore hands back something that drives a different row.

Take a wrapper on skin A that gets SetData(true) and SetSizeDelta with 1080 by 540, and is then passed to SetMonoSkin with skin B, whose title strip is inactive and whose size is 1080 by 680. Under the present lines A.bindData is still the wrapper, so a lookup on A's object followed by SetData(false) acts on B's title and leaves A alone. B itself keeps its inactive title and its 680 height, although m_IsTitle is true. With the new lines A.bindData is null, a lookup on A builds a separate wrapper, and B ends up with its title active and a height of 540.

The second leftover is the subscription. OnDestroy stays attached to A, so destroying A calls RemoveListener on a wrapper that now serves B. Binding the same skin twice shows it in another way: OnDestoryEvent holds the handler two times, and one destruction runs RemoveListener twice. With the new lines the handler is on the skin once and the cleanup runs once. How much the extra call costs depends on what RemoveListener has to undo, but a row losing its listeners because some other object died is wrong in any case.

I could refuse a second bind, or return early when monoSkin is already set. That would break any code that legitimately reuses a wrapper, and the parameterless constructor alongside binding through a public method suggests that reuse is meant to work. I could also make the lookup distrust bindData whose wrapper points elsewhere, but that treats one symptom and leaves the destroy handler where it is. Letting go of the old skin at the moment of the move deals with the cause.

To let go exactly once, I keep a private m_BoundSkin that names the skin currently carrying the handler. DetachSkin unsubscribes from it, clears it and calls RemoveListener, and it does nothing when the field is empty. OnDestroy goes through the same method, so a wrapper whose skin has died and which is bound again later does not remove its listeners a second time. AfterSetMonoSkin is public as well, so it also detaches first; when it is reached from SetMonoSkin that call finds nothing left to do.

Order matters inside SetMonoSkin. DetachSkin has to run before the fields move, because RemoveListener should act on the children that received the listeners and not on the new ones. I also leave the bindData assignment as the first statement. A null argument then fails on that line, as it does now, before the existing binding has been disturbed.

The old bindData is cleared only under two conditions. The skin has to be a different one, since otherwise a repeat bind would wipe the value just written. It also has to still hold this wrapper, because another wrapper may have been bound to that skin in the meantime and its claim must stand. I compare with ReferenceEquals and `is null` on purpose: Unity's own equality treats a destroyed component as null, and here I care about the managed reference, not whether the native object is alive.

For the title, a plain bool cannot tell "never set" from "set to false". If I simply called UpdateView after every bind, a brand new wrapper would hide the title strip on a skin that ships with it visible. Making m_IsTitle nullable solves this: until SetData has run there is no value, and UpdateView leaves Rect_Title alone. The size gets the same treatment through a nullable Vector2, so the first bind changes neither.

I keep the size in its own UpdateSize and do not fold it into UpdateView. SetData calls for a title change only, and writing sizeDelta from there could overwrite a size that a layout or other code has set since. SetSizeDelta stores the value and applies it immediately, with the RectTransform still looked up on each call and still ignored when absent. One consequence is that binding the same skin again also puts back the last size given through SetSizeDelta, which fits the idea that the wrapper owns that setting.

The battle pass window gets each row through GetByComponent, then calls SetData and SetSizeDelta, with 1080 by 540 or 1080 by 680, and reaches the sub-items through Items. That sequence never moves a wrapper, so it gets the same results as before; the fault probably only waits for code that reuses a wrapper directly. No public signature changes, and m_IsTitle is private, so its new type stays inside the class.

A test should bind a wrapper to A, set title and size, move it to B, and check that A's bindData is null, B's is the wrapper, and B shows the title and size. It should then destroy A and confirm that no cleanup reaches the wrapper. Further cases are worth pinning: binding the same skin twice leaves one handler and keeps bindData; a skin taken over by another wrapper keeps that wrapper's bindData when the first one moves away; and a first bind leaves an active title strip active and the size untouched.

@@ -4,7 +4,9 @@
  * runs Awake and Start. Start wraps each of the three child objects in a
  * BattlePassTwoChallengsSubItem, reusing any wrapper already bound, and collects them in Items in
  * slot order 1, 2, 3. Callers then drive the row through SetData, which toggles the title, and
- * SetSizeDelta. The skin's destroy event triggers listener removal.
+ * SetSizeDelta. The skin's destroy event triggers listener removal. Calling SetMonoSkin again
+ * moves the wrapper: the old skin is let go, and the last title state and size are applied to the
+ * new one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,9 +31,20 @@
         public BattlePassTwoChallengsSubItem SubItemsc2;
         public BattlePassTwoChallengsSubItem SubItemsc3;
         /// <summary>
-        /// Set only by SetData and read by UpdateView to show or hide Rect_Title.
-        /// </summary>
-        bool m_IsTitle;
+        /// Set only by SetData and read by UpdateView to show or hide Rect_Title. It has no value
+        /// until the first SetData, so binding a skin leaves its own title state alone until then.
+        /// </summary>
+        bool? m_IsTitle;
+
+        /// <summary>
+        /// The last size given to SetSizeDelta, or no value when none has been given yet.
+        /// </summary>
+        Vector2? m_SizeDelta;
+
+        /// <summary>
+        /// The skin whose destroy event currently holds OnDestroy, or null when there is none.
+        /// </summary>
+        MonoSkin m_BoundSkin;
 
         /// <summary>
         /// Rebuilt on each Start, so it holds the three sub-item wrappers in slot order and callers
@@ -62,11 +75,27 @@
             SetMonoSkin(monoSkin);
         }
 
+        /// <summary>
+        /// Binds the wrapper to the skin. A wrapper that is already bound leaves its old skin
+        /// first and takes its last title state and size along.
+        /// </summary>
         public void SetMonoSkin(MonoSkin monoSkin)
         {
             // Setting bindData first lets GetByComponent on the same object return this instance
             // instead of building a second wrapper.
             monoSkin.bindData = this;
+            // The old skin must no longer resolve to this wrapper. If another wrapper has taken
+            // that skin over in the meantime, its bindData stays.
+            if (!(this.monoSkin is null)
+                && !ReferenceEquals(this.monoSkin, monoSkin)
+                && ReferenceEquals(this.monoSkin.bindData, this))
+            {
+                this.monoSkin.bindData = null;
+            }
+
+            // This must come before the fields move, so that listeners are removed from the
+            // objects they were added to.
+            DetachSkin();
             this.monoSkin = monoSkin;
             gameObject = monoSkin.gameObject;
             transform = monoSkin.transform;
@@ -78,13 +107,19 @@
             SubItem3 = monoSkin.GetGameObject("SubItem3");
             // This must come after the lookups above, because Start reads SubItem1 to SubItem3.
             AfterSetMonoSkin();
+            // Both do nothing on a first bind, because no title state or size has been set yet.
+            UpdateView();
+            UpdateSize();
         }
 
         public void AfterSetMonoSkin()
         {
+            // Does nothing when called from SetMonoSkin, which has already detached.
+            DetachSkin();
             Awake();
             Start();
             monoSkin.OnDestoryEvent += OnDestroy;
+            m_BoundSkin = monoSkin;
         }
 
         public static implicit operator bool(BattlePassTwoChallengsItem3 value)
@@ -131,6 +166,22 @@
         
         private void OnDestroy()
         {
+            DetachSkin();
+        }
+
+        /// <summary>
+        /// Takes OnDestroy off the bound skin and removes the listeners, once per binding.
+        /// </summary>
+        private void DetachSkin()
+        {
+            // "is null" skips Unity's own null check, so a destroyed skin is still detached.
+            if (m_BoundSkin is null)
+            {
+                return;
+            }
+
+            m_BoundSkin.OnDestoryEvent -= OnDestroy;
+            m_BoundSkin = null;
             RemoveListener();
         }
 
@@ -153,18 +204,32 @@
 
         public void SetSizeDelta(Vector2 sizeDelta)
         {
+            m_SizeDelta = sizeDelta;
+            UpdateSize();
+        }
+
+        private void UpdateSize()
+        {
+            if (!m_SizeDelta.HasValue)
+            {
+                return;
+            }
+
             // The RectTransform is looked up on each call, and nothing happens when the object has
             // none.
             RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
             if (rectTransform != null)
             {
-                rectTransform.sizeDelta = sizeDelta;
+                rectTransform.sizeDelta = m_SizeDelta.Value;
             }
         }
 
         private void UpdateView()
         {
-            Rect_Title.SetActive(m_IsTitle);
+            if (m_IsTitle.HasValue)
+            {
+                Rect_Title.SetActive(m_IsTitle.Value);
+            }
         }
 
         public void Show()
